The local match list retriever can return one match, the newest, or a range in whatever order the library gives. A start view that wants the last ten or twenty matches, newest first, has to fetch everything and sort it itself. It also cannot look beyond the current location's collection while the user stands in one.

Let callers of the local library ask for a limited number of the newest matches, optionally starting further down and optionally across the whole library. Counts or starting positions that make no sense should be rejected. Existing requests must keep their present results.

The match retriever already knows what "newest" means, but only for a single item. RetrieveMostRecentPresenterItemMatch searches from 0 to int.MaxValue, orders by CreatedDate descending and takes FirstOrDefault. Everything after the first element of that ordering is thrown away. The ordinary list request passes the caller's startIndex and endIndex straight to Search and applies no ordering in its own lines, so a caller wanting the ten newest matches has no direct way to ask for them.

The second limit is scope. Search works out the collection id from locationManager.LocationContext and hands SearchMatches either that id or null when it is 0. The only ways to a whole-library search are a location whose collection is 0, a location manager without a location context, or passing no location manager. A view showing recent work across the library while the user stands in collection 12 would have to pass a null location manager or one without a location context, which is an accident of the code rather than something a caller should lean on.

I first consider sorting inside the existing list request. That does not work: the range goes to the library, so sorting afterwards only reorders the rows the library has already chosen. The ten newest of the first ten rows are not the ten newest matches. To be right, the ordering has to cover the full set before anything is cut off, exactly as the most-recent request already does it.

Changing the meaning of startIndex and endIndex is also out. Existing callers get library order today and must go on getting it, and whether endIndex is inclusive for the library still has to be checked. A separate request with a skip count and a maximum count avoids that question, because Skip and Take have one clear meaning and never touch the library's range.

So I add RetrieveRecentPresenterItemMatchList beside the most-recent request, with the same leading parameters as its neighbours and a small options object. The options hold SkipCount, MaxCount and WholeLibrary. Three loose arguments, two of them integers next to each other, would be easy to swap at the call site; named properties are not. A null options object simply means the defaults: the twenty newest matches at the current location.

The result goes out through PresenterItemMatchListRetrieved, since it is a list of matches with a query token like any other, and the token lets a listener tell the requests apart. A new event would force every subscriber to wire up a second handler for the same kind of data. Failures go through NotifyError, as in the count and list paths, so one error handler covers this request too.

To keep one definition of "newest", I put the full-range search and the CreatedDate ordering in SearchNewestFirst and let both requests use it. OrderByDescending is stable, so matches with equal dates keep the library's order, and the first entry of a recent list is the match the single request would pick for the same search context and scope. The ordering is deferred, but FirstOrDefault and ToList both run inside their try blocks, so an exception while reading a date still ends in the error event.

For scope, Search takes a collection id instead of a location manager, and the conditional that reads the location moves unchanged into GetLocationCollectionId. The list, count and most-recent requests each pass that helper's result, so they send the same filter as now. Only the new request may pass WholeLibraryCollectionId, which is 0 and therefore turns into the null filter through the conversion already in the SearchMatches call. The helper is evaluated inside each try block, so a location that throws is still reported rather than escaping.

Take a location in collection 12 whose matches come from the library in the order A, B, C, created on 3, 9 and 1 March. Today the most-recent request raises B, and nothing raises B followed by A. With MaxCount set to 2 the new request raises B, A; with SkipCount also set to 2 it raises C alone. A SkipCount of 3 raises an empty list, not an error, which is what a pager running off the end needs.

With the same location and WholeLibrary set, the present lines offer only the filter value 12, whereas the new request sends null and so takes in matches of other collections as well. If one of those was created on 12 March, it comes first, ahead of B. With WholeLibrary left false, the filter stays 12. A location in collection 0 behaves the same either way.

Nonsense values need a decision, because LINQ is lenient: Skip with a negative number skips nothing, and Take with zero or less returns nothing. Both would hide a caller's arithmetic mistake behind a plausible list. The setters therefore throw ArgumentOutOfRangeException for a negative SkipCount and for a MaxCount below 1. That happens where the caller builds the options, before any search runs, so it is a plain exception and not an error event.

The cost is worth stating. A recent list still searches the whole scope, and as the comment on the count request says, every match found is created or updated in the global cache, not only the ones returned. That equals what the most-recent and count requests do now. Trimming earlier would need the creation date on the library's own rows, and whether MatchBasic carries one still has to be checked, so I leave that alone and say so in the method's comment.

Reaching the feature needs a little care. PresenterData builds the factory from itself alone and exposes it as IPresenterItemRetrieverFactory. That interface probably has a remote implementation too, so I do not extend it. The local factory gets CreateRecentMatchListDataRetriever, which returns the concrete type. Code holding only the interface can cast either the factory or the retriever from the existing method, since it is the same class. The constructor is untouched, so PresenterData compiles as before.

Tests should pin the order and the cut with the A, B, C case, including equal dates and a skip past the end. They should check that the library receives 12 or null depending on WholeLibrary, and that the three older requests still send the location's collection. They should also check that null options give at most twenty matches, that SkipCount of -1 and MaxCount of 0 throw, and that a failing search raises the error event once and no list. Finally, the most-recent request must still raise null when nothing is found.

@@ -4,7 +4,8 @@
  * retrievers query the presenter context's LibrarySession synchronously and turn each library row
  * into a global cache item. They then raise a result event, or an error event when any step
  * throws. Every match request goes through one Search helper, which scopes the query by the
- * location's collection and fills in missing pool and collection ids before the cache update.
+ * collection it is given and fills in missing pool and collection ids before the cache update.
+ * That collection is the location's, except for a recent match list asked for the whole library.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
         internal PresenterItemRetrieverFactory(IPresenterContext presenterContext)
         {
             m_presenterContext = presenterContext;
+        }
+
+        /// <summary>
+        /// The same retriever as CreatePresenterItemMatchListDataRetriever creates, under its own
+        /// type: listing the recent matches is the local library's only and not part of the
+        /// shared retriever interface.
+        /// </summary>
+        public MatchListDataRetriever CreateRecentMatchListDataRetriever()
+        {
+            return new MatchListDataRetriever(m_presenterContext);
         }
 
         public IPresenterItemMatchListDataRetriever CreatePresenterItemMatchListDataRetriever()
@@ -113,8 +124,58 @@
     }
 
     /// <summary>
+    /// What a recent match list holds: how many of the newest matches, from which one on, and
+    /// whether the current location limits them.
+    /// </summary>
+    public class RecentMatchListOptions
+    {
+        /// <summary>
+        /// The MaxCount of options on which the caller sets none.
+        /// </summary>
+        public const int DefaultMaxCount = 20;
+
+        private int m_skipCount;
+        private int m_maxCount = DefaultMaxCount;
+
+        /// <summary>
+        /// The number of newest matches left out before the first one listed, 0 by default.
+        /// </summary>
+        public int SkipCount
+        {
+            get { return m_skipCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                m_skipCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The largest number of matches listed, at least 1.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return m_maxCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                m_maxCount = value;
+            }
+        }
+
+        /// <summary>
+        /// True to list from the whole library whatever the current location is; false, the
+        /// default, to stay in the location's collection.
+        /// </summary>
+        public bool WholeLibrary { get; set; }
+    }
+
+    /// <summary>
     /// Lists the matches of the local library found by the search context, in the current
     /// location's collection (collection 0: the whole library), as items of the global cache.
+    /// A recent match list can leave the location aside and take the whole library.
     /// The results are raised before the call returns.
     /// </summary>
     public class MatchListDataRetriever : IPresenterItemMatchListDataRetriever
@@ -136,7 +197,7 @@
             List<IPresenterItemMatch> matches;
             try
             {
-                matches = Search(locationManager, searchContext, startIndex, endIndex);
+                matches = Search(GetLocationCollectionId(locationManager), searchContext, startIndex, endIndex);
             }
             catch (Exception ex)
             {
@@ -155,7 +216,7 @@
                 // The total comes from running the full search over the range 0 to int.MaxValue
                 // and counting the results, so every match found is also created or updated in the
                 // global cache.
-                count = Search(locationManager, searchContext, 0, int.MaxValue).Count;
+                count = Search(GetLocationCollectionId(locationManager), searchContext, 0, int.MaxValue).Count;
             }
             catch (Exception ex)
             {
@@ -175,6 +236,33 @@
             RetrievePresenterItemMatchList(sessionManager, locationManager, searchContext, startIndex, endIndex, queryToken, documentKind);
         }
 
+        /// <summary>
+        /// Lists the newest matches found by the search context, newest first, and raises them
+        /// through PresenterItemMatchListRetrieved. Null options stand for the default ones.
+        /// </summary>
+        public void RetrieveRecentPresenterItemMatchList(ISessionManager sessionManager, ILocationManager locationManager, SearchContext searchContext, RecentMatchListOptions options, QueryToken queryToken)
+        {
+            List<IPresenterItemMatch> matches;
+            try
+            {
+                if (options == null)
+                    options = new RecentMatchListOptions();
+                long collectionId = options.WholeLibrary ? WholeLibraryCollectionId : GetLocationCollectionId(locationManager);
+                // The cut comes after the ordering, so the full search is run and every match
+                // found reaches the global cache, not only those listed. Skipping past the last
+                // match gives an empty list.
+                matches = SearchNewestFirst(collectionId, searchContext)
+                    .Skip(options.SkipCount).Take(options.MaxCount).ToList();
+            }
+            catch (Exception ex)
+            {
+                NotifyError(ex);
+                return;
+            }
+            if (PresenterItemMatchListRetrieved != null)
+                PresenterItemMatchListRetrieved(matches, queryToken);
+        }
+
         public void RetrieveMostRecentPresenterItemMatch(ISessionManager sessionManager, ILocationManager locationManager, QueryToken queryToken)
         {
             IPresenterItemMatch match;
@@ -183,8 +271,8 @@
                 // This search uses the presenter context's own SearchContext, not one from the
                 // caller. The newest CreatedDate wins; with no match FirstOrDefault gives null,
                 // and the retrieved event is raised with null instead of an error.
-                match = Search(locationManager, m_presenterContext.SearchContext, 0, int.MaxValue)
-                    .OrderByDescending(m => m.CreatedDate).FirstOrDefault();
+                match = SearchNewestFirst(GetLocationCollectionId(locationManager), m_presenterContext.SearchContext)
+                    .FirstOrDefault();
             }
             catch (Exception ex)
             {
@@ -195,12 +283,30 @@
                 PresenterItemMatchRetrieved(match, queryToken);
         }
 
-        private List<IPresenterItemMatch> Search(ILocationManager locationManager, SearchContext searchContext, long startIndex, long endIndex)
-        {
-            // Without a location manager or a location context the collection id is 0, which
-            // becomes a null filter below and searches the whole library; a location in collection
-            // 12 passes 12.
-            long collectionId = (locationManager != null && locationManager.LocationContext != null) ? locationManager.LocationContext.CollectionId : 0;
+        /// <summary>
+        /// The collection id that stands for no collection filter.
+        /// </summary>
+        private const long WholeLibraryCollectionId = 0;
+
+        private static long GetLocationCollectionId(ILocationManager locationManager)
+        {
+            // Without a location manager or a location context the whole library is searched; a
+            // location in collection 12 gives 12.
+            return (locationManager != null && locationManager.LocationContext != null) ? locationManager.LocationContext.CollectionId : WholeLibraryCollectionId;
+        }
+
+        /// <summary>
+        /// All the matches found, the newest CreatedDate first; matches of the same date keep the
+        /// order of the search.
+        /// </summary>
+        private IEnumerable<IPresenterItemMatch> SearchNewestFirst(long collectionId, SearchContext searchContext)
+        {
+            return Search(collectionId, searchContext, 0, int.MaxValue).OrderByDescending(m => m.CreatedDate);
+        }
+
+        private List<IPresenterItemMatch> Search(long collectionId, SearchContext searchContext, long startIndex, long endIndex)
+        {
+            // Collection id 0 becomes a null filter, which searches the whole library.
             MatchBasic[] found = m_presenterContext.LibrarySession.SearchMatches(searchContext, startIndex, endIndex, true, null, collectionId != 0 ? (int?)collectionId : null);
             // The library's matches carry no pool or collection: they are referenced in the local pool.
             foreach (MatchBasic matchBasic in found)
@@ -216,8 +322,8 @@
         }
 
         /// <summary>
-        /// Shared by the list, count and most-recent paths, so all three report failures through
-        /// the same event and drop them when nobody subscribes.
+        /// Shared by the list, count, recent list and most-recent paths, so all four report
+        /// failures through the same event and drop them when nobody subscribes.
         /// </summary>
         private void NotifyError(Exception ex)
         {
